A recurring entry detail line can hold a negative amount together with a credit flag, and the two are handed on exactly as stored. A line entered as a negative debit therefore stays a debit with a minus sign, and anything that totals debits and credits separately miscounts it. In accounting terms, a negative amount on one side is a positive amount on the other. Each line should report its amount as a non-negative magnitude and its credit flag as the side that magnitude really belongs to. The result must not depend on whether the amount or the flag was set first.

Today the class keeps `_amount` and `_credit` as two unrelated values. The `amount` setter stores whatever decimal it receives and the getter returns it unchanged. `credit` works the same way. The comment on `_credit` says so outright: the class does not tie the sign of `_amount` to the flag, so a negative amount with credit true is stored as given. For a general ledger detail line that is a real defect. The line then has two ways to say which side it is on, the flag and the sign, and nothing reconciles them.

The entry form shows how a negative amount gets in. It fills a line with `temp_.amount = decimal.Parse(tempValue)`, which accepts a leading minus. Only afterwards, and only for one of its grids, does it set `temp_.credit = false`. The save path copies `credit` straight onto the stored record. So an amount typed as -250.00 on the debit grid is saved as a debit flag next to -250.00. Any report or posting step that sums debits and credits by flag and assumes positive amounts treats that line as a debit that reduces the debit total. The user meant a credit of 250.00. The same happens when import code passes through a negative amount and leaves `credit` at its constructor default of true.

What I want is one consistent reading. A negative amount on a side means the same magnitude on the opposite side. `amount` should always read as a magnitude, and `credit` should read as the side that magnitude falls on.

The first approach the code suggests is to normalise inside the `amount` setter: store the absolute value and flip `_credit` when the value is negative. That makes the result depend on call order. The form sets the amount first and the flag second, so the flip from the setter would simply be overwritten by `credit = false`, and the sign would be lost. Import code sets amount and then other fields. The database read path sets `amount` and then `credit`. Normalising at assignment time would work for some callers and silently fail for others.

The second option is to reject negative amounts with an exception in the setter. That turns a meaningful entry into a failure in the middle of a form save, and it changes what existing callers get far more than the task needs.

So I keep both fields exactly as they are set and do the folding on read. A small private `amountIsNegative` property tests `_amount < decimal.Zero`. The `amount` getter returns `decimal.Negate(this._amount)` when that is true and the raw value otherwise. The `credit` getter returns `this._credit != this.amountIsNegative`, which is the stored side turned around when the amount carries a minus sign. Both setters still just store their value. Since neither setter looks at the other field, it no longer matters which one a caller assigns first. That is the property the form and the read path need.

With the form example, amount -250.00 and then credit false, the old lines read back amount -250.00 and credit false. The new lines read back amount 250.00 and credit true. Reversing the two assignments gives the same result. For an untouched line where only the amount is set to -12.5, the old reading is -12.5 with credit true. The new reading is 12.5 with credit false, a debit of 12.5, since a negative credit is a debit. For any non-negative amount, both getters return exactly what was stored, so every caller that only ever passes positive amounts sees no difference at all. Values read back from the database are probably non-negative already, and those rows come back unchanged.

Precision is untouched. `decimal.Negate` keeps the scale, so -10.005 reads as 10.005, and the setter comment promising no rounding stays true; I only extend it to say the sign is kept too. A decimal negative zero such as -0.00 is not less than zero, so it leaves `credit` alone and compares equal to zero. `decimal.MinValue` negates to `decimal.MaxValue` without overflow because the decimal range is symmetric.

There is one cost, and the comments have to state it. Because `credit` is derived, assigning a line's own `credit` reading back to it while the stored amount is negative flips the side: reading true and writing true stores a raw true, which then reads false. The known callers assign the flag once, from a grid or from a database row, and never write back what they read, so this does not bite today. I still document it on the `credit` setter so nobody relies on a read-then-write round trip for negative lines.

Several comments become false and need mending. The file header says every property stores whatever it is given. Storage still works that way, but reads no longer mirror it, so the header now explains how amount and credit are read together. The summary on `_credit` currently says the sign is not tied to the flag. It now says the two are stored as given but combined by the properties, and why that keeps assignment order irrelevant. The constructor comment stays accurate for the zero default. I add a sentence noting that a negative amount set without touching `credit` reads back as a debit.

I leave the four identifier properties and the constructor's defaults alone. Nothing in the sign problem involves them, and `credit` still starts true with amount zero, which reads back as credit true and amount zero exactly as before.

A test should pin down the following. A new instance reads amount 0 and credit true. Setting -5 and then credit false, or credit false and then -5, both read amount 5 and credit true. Setting only -5 reads amount 5 and credit false. A positive amount with either flag reads back unchanged. Setting -10.005 reads 10.005 with its scale intact, so `ToString` gives "10.005".

@@ -1,8 +1,10 @@
 /*
  * Holds one detail line as a mutable object of six values: an amount, a credit flag and four long
  * identifiers. Each value sits in a private field behind a public get/set property that stores
- * whatever it is given. The constructor sets every value through those properties, and credit is
- * the only default that is not zero.
+ * whatever it is given. The amount and the credit flag are read back together: a negative amount
+ * stands for the other side of the ledger, so amount always reads as a magnitude and credit reads
+ * as the side that magnitude falls on, whichever of the two was set first. The constructor sets
+ * every value through those properties, and credit is the only default that is not zero.
  */
 namespace WindowsApplication_GL.Business_Layer
 {
@@ -14,8 +16,11 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private decimal _amount;
         /// <summary>
-        /// _credit is a two-state flag kept apart from _amount; the class does not tie the sign of
-        /// _amount to it, so a negative amount with credit true is stored as given.
+        /// _credit is the side exactly as it was set, and _amount keeps its sign exactly as it was
+        /// set; neither setter looks at the other field. The amount and credit properties combine
+        /// the two on read, so a negative amount with credit true is stored as given but reads back
+        /// as a positive amount with credit false. Keeping both raw values makes the result the same
+        /// whichever of the two a caller assigns first.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private bool _credit;
@@ -31,17 +36,36 @@
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private long _idRecurringEntries;
+        /// <summary>
+        /// True when the stored amount carries a minus sign, which moves the line to the other side.
+        /// A negative zero is not less than zero and so leaves the side as it is.
+        /// </summary>
+        private bool amountIsNegative
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return this._amount < decimal.Zero;
+            }
+        }
         public decimal amount
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
+                // A negative amount is reported as its magnitude; its sign is carried by credit.
+                if (this.amountIsNegative)
+                {
+                    return decimal.Negate(this._amount);
+                }
                 return this._amount;
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
                 // Stored with full decimal precision and no rounding here, so 10.005 stays 10.005.
+                // The sign is stored as well; the getters fold it into credit, so -10.005 reads
+                // back as 10.005 on the other side.
                 this._amount = value;
             }
         }
@@ -50,11 +74,16 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return this._credit;
+                // The side as set, turned around when the amount was set negative: a negative
+                // debit is a credit and a negative credit is a debit.
+                return this._credit != this.amountIsNegative;
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
+                // Stores the side of the amount as it was set. While that amount is negative the
+                // getter reports the other side, so writing back a value just read from credit
+                // turns the line around; set it from the entered side, not from a previous read.
                 this._credit = value;
             }
         }
@@ -115,7 +144,8 @@
         {
             this.amount = decimal.Zero;
             // credit starts true, so a new line left untouched reads credit = true with amount 0,
-            // and a caller that wants the other state must set it explicitly.
+            // and a caller that wants the other state must set it explicitly. A caller that only
+            // sets a negative amount reads it back as a positive amount with credit = false.
             this.credit = true;
             // The four identifiers start at 0L, so a zero identifier cannot be told apart from one
             // that was never assigned.
